When the bonus panel switches between normal play and free spins, the gauge lights always come back dark. The panel appears to keep a separate gauge count for each mode, but that count is never anything except zero, so progress made before the switch is lost from view. Each mode should remember the gauges it has lit until its round is released, and show them again, silently, when the panel returns to that mode. The rules for which eggs and gauges belong to which mode should also stop being repeated across the class. Everything else should play as it does now.

The class carries three counters: `m_FillCount`, `m_NormalFillCount` and `m_FreeFillCount`. Their shape suggests a clear intent: each mode has a saved count, and `SetMode` copies the right one into the working counter. What actually happens is less than that. `FillGauge` writes only `m_FillCount`, and the two per-mode counters are only ever assigned zero, in `Release`. So `SetMode` restores a value that cannot be anything but zero.

Even if the saved value were right, nothing would show. `SetMode` starts with `DisableAllGauge`, copies the number, and never turns a light back on. Its own comment says that the lights stay dark until the next `FillGauge`. So there are two causes to fix together: the count has to be recorded where the lights are lit, and `SetMode` has to turn that count back into visible gauges.

A concrete sequence shows it. Suppose there are five normal gauges, the panel is in normal mode and `FillGauge(3)` runs: gauges 0, 1 and 2 light up and `m_FillCount` is 3, while `m_NormalFillCount` stays 0. Then `SetMode(true)` followed by `SetMode(false)` leaves every normal gauge off and `m_FillCount` at 0. With the new code the same `FillGauge(3)` stores 3 for normal mode, the visit to free spins leaves that number alone, and `SetMode(false)` lights gauges 0, 1 and 2 again.

The next fill changes with it, which a player would hear. If `FillGauge(4)` follows that return to normal mode, today all four gauges are inactive, so four light sounds play, with indices 0 to 3. Afterwards the first three are already lit, so only gauge 3 plays its sound. That is the behaviour I want, because a sound should mean a gauge that is newly earned. For the same reason the restore itself has to be silent, so the lighting helper takes a flag that says whether to play sounds.

I considered keeping `m_FillCount` and copying it into the per-mode field on every fill. That keeps two numbers for one fact, and the present fault is exactly that they drifted apart. I prefer to drop the working counter and read or write the count of the current mode through one small property. The two per-mode fields keep their names and finally mean what they say.

A smaller count needs care. `FillGauge` only turns lights on, so `FillGauge(3)` followed by `FillGauge(2)` leaves three gauges lit. If I stored the latest number, a mode switch would bring back two, which is not what was on screen. I therefore store the larger of the saved and the new count. Only `Release` takes it back to zero, and it turns the lights off at the same time, so the stored number and the lights stay in step.

A count beyond the array is the opposite case. Today 7 with five gauges is clamped to 5 before the loop. I let the lighting loop stop at the end of the gauge array instead, and the saved number may stay at 7. Both the first lighting and the restore go through that loop, so each lights gauges 0 to 4 and neither can index past the end. Zero or a negative count lights nothing, and the saved count never drops below where it was.

The second half of the work is the repetition. The rule that egg 0 belongs to normal mode and eggs 1 and 2 to free spins is spelled out in `SetMode`, `FillGauge`, both versions of `DragonHatching`, `Release` and `EggFallAni`. `SetMode` even has the statue loop twice, differing only in sprite index 0 or 1. Adding the restore to both of its branches would mean a further copy, so I want the mode rules stated once and the branches folded.

I thought about a separate class holding the eggs, gauges and count of a mode. It would work, but it needs construction from the serialized fields and some care about when that happens relative to the first `SetMode`. A few private helpers keyed on `m_IsFreeSpin` give the same single statement of the rule without an initialisation order. `GetEggs` builds a small array on each call, which is acceptable because it runs on game events such as a fill or a hatch.

Folding the branches must not smooth over real differences. In normal mode `SetMode` seals egg 0, whereas in free spins it seals nothing, so I keep that condition explicit. Hatching differs too: normal mode calls `Hatch` on egg 0 for every dragon, even if it has already hatched, while free spins take the first unhatched egg of the two and hatch none on a third call. `HatchNextEgg` keeps both rules. The slot can run two dragons in one cascade, so the repeated hatch of egg 0 is probably exercised in normal play.

`Release` has an ordering trap. It checks whether the first egg of the mode has hatched, then seals, then replays the fall. Sealing probably resets the hatched state, so the check has to be taken before the eggs are sealed. I hold it in a local, seal the eggs in either case, and call `EggFallAni` only when the intro is over and that egg had hatched. In free spins only egg 1 decides, as now.

Callers need no change. The slot passes its free-spin flag to `SetMode`, passes its cascade count to `FillGauge` and calls `Release`; those signatures stay. What it will notice is that `SetMode` can now leave gauges lit, including when it is called for the mode that is already active. If some path expects dark gauges straight after a switch, it has to release the mode it returns to; whether such a path exists still has to be checked in the slot's round flow.

The restore is limited to the gauge lights. It does not blink the eggs, pick a random colour or touch the auras, since those belong to a fresh fill. The aura rule in `FillGauge` also survives: all auras go off, and the randomly chosen one ends up on only in free spins. That lets one `SetActive(m_IsFreeSpin)` stand in for the two branches.

Tests should pin down the round trip first: fill 3 in normal mode, fill 2 in free spins, switch back and forth, and expect 3 and 2 lights with no sound from the switches. A release in free spins should leave the normal count at 3, and a release in normal mode should make it 0. Beyond that I would cover a fill of 3 followed by 2, a fill beyond the array, and the hatch order of free-spin eggs across three calls.

@@ -6,6 +6,7 @@
  * blinks the eggs with a random colour. The DragonHatching coroutines hatch an egg and a dragon
  * and fire its breath, and DragonEffectAndDisable clears that dragon again. The shared flag
  * m_IsFreeSpin decides whether egg 0 or eggs 1 and 2, and which gauge array, each step touches.
+ * Each mode keeps its own lit gauge count until Release, and SetMode shows those gauges again.
  */
 using JALNEDOR;
 using DG.Tweening;
@@ -66,10 +67,9 @@
         public Animator bodyAni;
         public GameObject enteranceFx;
         /// <summary>
-        /// m_FillCount holds the clamped lit count. The per-mode counts are copied into it by
-        /// SetMode, and Release zeroes the one for the current mode.
-        /// </summary>
-        int m_FillCount;
+        /// The highest fill count each mode has reached. FillGauge raises the one for the current
+        /// mode, SetMode lights that many gauges again, and Release zeroes it.
+        /// </summary>
         int m_NormalFillCount;
         int m_FreeFillCount;
         bool m_IsFreeSpin;
@@ -158,8 +158,7 @@
             {
                 // Both free-spin eggs are resealed before their fall animation. Free spins play
                 // both egg-fall clips, while normal mode plays only the first.
-                m_DragonEgg[1].Seal();
-                m_DragonEgg[2].Seal();
+                SealEggs();
                 eggAni.gameObject.SetActive(true);
                 eggAni.StopPlayback();
                 eggAni.Play("Slot20_DragonEgg_Reset_FreeSpin");
@@ -183,48 +182,28 @@
         }
 
         /// <summary>
-        /// Every gauge is turned off first, and none are relit here, so the lights stay dark until
-        /// the next FillGauge even though m_FillCount is restored.
+        /// Every gauge is turned off first. The gauges that the chosen mode has lit since its last
+        /// Release then come back on without a sound.
         /// </summary>
         public void SetMode(bool isFreeSpin)
         {
             DisableAllGauge();
-
+            m_IsFreeSpin = isFreeSpin;
+
+            // Only the normal egg is sealed here. EggFallAni and Release seal the free-spin eggs.
             if (!isFreeSpin)
-            {
-                m_DragonEgg[0].Seal();
-                m_DragonEgg[1].gameObject.SetActive(false);
-                m_DragonEgg[2].gameObject.SetActive(false);
-                
-                m_GaugeUI.gameObject.SetActive(true);
-                m_GaugeUIFree.gameObject.SetActive(false);
-                
-                m_IsFreeSpin = false;
-                // Restores the saved count for this mode. Release sets it to 0.
-                m_FillCount = m_NormalFillCount;
-                
-                for(int i = 0; i < statueSkeleton.Length; i++)
-                {
-                    statueSkeleton[i].born.sprite = statueSkeleton[i].bornSprite[0];
-                    statueSkeleton[i].born.SetNativeSize();
-
-                }
-            }
-            else
-            {
-                m_DragonEgg[0].gameObject.SetActive(false);
-                
-                m_GaugeUI.gameObject.SetActive(false);
-                m_GaugeUIFree.gameObject.SetActive(true);
-                
-                m_IsFreeSpin = true;
-                m_FillCount = m_FreeFillCount;
-                
-                for(int i = 0; i < statueSkeleton.Length; i++)
-                {
-                    statueSkeleton[i].born.sprite = statueSkeleton[i].bornSprite[1];
-                    statueSkeleton[i].born.SetNativeSize();
-                }
+                SealEggs();
+            HideOtherEggs();
+
+            m_GaugeUI.gameObject.SetActive(!isFreeSpin);
+            m_GaugeUIFree.gameObject.SetActive(isFreeSpin);
+            LightGauges(CurrentFillCount, false);
+
+            int spriteIndex = isFreeSpin ? 1 : 0;
+            for (int i = 0; i < statueSkeleton.Length; i++)
+            {
+                statueSkeleton[i].born.sprite = statueSkeleton[i].bornSprite[spriteIndex];
+                statueSkeleton[i].born.SetNativeSize();
             }
         }
 
@@ -232,24 +211,13 @@
         /// Clamps the count to the gauge array, so fillCount 7 with 5 gauges lights gauges 0 to 4.
         /// A count of zero or less lights nothing. Only gauges that were inactive play a sound, so
         /// calling again with the same count is silent. In free spins the sound index is shifted by
-        /// one, so gauge 0 uses sound 1.
+        /// one, so gauge 0 uses sound 1. The count is remembered for the current mode.
         /// </summary>
         public void FillGauge(int fillCount)
         {
-            Image[] gauges = m_IsFreeSpin ? m_GaugesFree : m_Gauges;
-            
-            m_FillCount = fillCount;
-            if (m_FillCount > gauges.Length) m_FillCount = gauges.Length;
-
-            for (int i = 0; i < m_FillCount; ++i)
-            {
-                if (!gauges[i].gameObject.activeInHierarchy)
-                {
-                    gauges[i].gameObject.SetActive(true);
-                   
-                    Slot20_StereoSoundFXPlayer.Instance.PlayAlterLightSFX(m_IsFreeSpin ? i + 1 : i, -0.3f);
-                }
-            }
+            LightGauges(fillCount, true);
+            // A smaller count turns no light off, so the saved count never goes down here.
+            CurrentFillCount = Mathf.Max(CurrentFillCount, fillCount);
             
             // Every aura is switched off first. In normal mode the randomly chosen aura is
             // switched off too, so only free spins leave one aura showing.
@@ -259,17 +227,9 @@
             // The same random value picks both the blink colour and the aura index. For example,
             // rnd 2 blinks with the third colour and lights auraFx[2] in free spins.
             effectColor = GetRandomColor(rnd);
-            if (!m_IsFreeSpin)
-            {
-                m_DragonEgg[0].BlinkEffect(effectColor);
-                auraFx[rnd].gameObject.SetActive(false);
-            }
-            else
-            {
-                m_DragonEgg[1].BlinkEffect(effectColor);
-                m_DragonEgg[2].BlinkEffect(effectColor);
-                auraFx[rnd].gameObject.SetActive(true);
-            }
+            foreach (var egg in GetEggs(m_IsFreeSpin))
+                egg.BlinkEffect(effectColor);
+            auraFx[rnd].gameObject.SetActive(m_IsFreeSpin);
         }
 
         /// <summary>
@@ -329,23 +289,8 @@
             yield return new WaitForSeconds(0.7f);
             if (dragonIndex > 0)
             {
-                if (!m_IsFreeSpin)
-                {
-                    m_DragonEgg[0].Hatch();
-                }
-                else
-                {
-                    // In free spins, each call hatches the first unhatched egg of 1 and 2. A third
-                    // call hatches no egg but still hatches the dragon.
-                    for (int i = 1; i <= 2; ++i)
-                    {
-                        if (!m_DragonEgg[i].isHatched)
-                        {
-                            m_DragonEgg[i].Hatch();
-                            break;
-                        }
-                    }
-                }
+                // The dragon hatches even when no egg is left to hatch.
+                HatchNextEgg();
 
                 m_Dragon[dragonIndex - 1].Hatch();
                 yield return new WaitForSeconds(3.2f);
@@ -383,21 +328,7 @@
             yield return new WaitForSeconds(0.7f);
             if (dragonIndex > 0)
             {
-                if (!m_IsFreeSpin)
-                {
-                    m_DragonEgg[0].Hatch();
-                }
-                else
-                {
-                    for (int i = 1; i <= 2; ++i)
-                    {
-                        if (!m_DragonEgg[i].isHatched)
-                        {
-                            m_DragonEgg[i].Hatch();
-                            break;
-                        }
-                    }
-                }
+                HatchNextEgg();
 
                 m_Dragon[dragonIndex - 1].Hatch();
                 yield return new WaitForSeconds(2f);
@@ -467,43 +398,90 @@
                     d.Disable();
             }
             DisableAllGauge();
-            if (!m_IsFreeSpin)
-            {
-                m_DragonEgg[1].gameObject.SetActive(false);
-                m_DragonEgg[2].gameObject.SetActive(false);
-                if (!bIntro && m_DragonEgg[0].isHatched)
+            HideOtherEggs();
+
+            // The hatched check has to come before the eggs are resealed.
+            bool replayFall = !bIntro && GetEggs(m_IsFreeSpin)[0].isHatched;
+            SealEggs();
+            if (replayFall)
+                EggFallAni();
+
+            // Only the saved count of the current mode is reset. The other mode keeps its
+            // value for SetMode.
+            CurrentFillCount = 0;
+            m_IsHatching = false;
+        }
+
+        /// <summary>
+        /// The saved fill count of the current mode. It can be larger than the number of gauges,
+        /// because LightGauges stops at the last one.
+        /// </summary>
+        private int CurrentFillCount
+        {
+            get { return m_IsFreeSpin ? m_FreeFillCount : m_NormalFillCount; }
+            set
+            {
+                if (m_IsFreeSpin) m_FreeFillCount = value;
+                else m_NormalFillCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The eggs of one mode: egg 0 in normal mode, eggs 1 and 2 in free spins.
+        /// </summary>
+        private Slot20_DragonEgg[] GetEggs(bool isFreeSpin)
+        {
+            return isFreeSpin ? new[] { m_DragonEgg[1], m_DragonEgg[2] } : new[] { m_DragonEgg[0] };
+        }
+
+        private void SealEggs()
+        {
+            foreach (var egg in GetEggs(m_IsFreeSpin))
+                egg.Seal();
+        }
+
+        private void HideOtherEggs()
+        {
+            foreach (var egg in GetEggs(!m_IsFreeSpin))
+                egg.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Normal mode hatches egg 0 for every dragon. In free spins, each call hatches the first
+        /// unhatched egg of 1 and 2, and a third call hatches no egg.
+        /// </summary>
+        private void HatchNextEgg()
+        {
+            foreach (var egg in GetEggs(m_IsFreeSpin))
+            {
+                if (!m_IsFreeSpin || !egg.isHatched)
                 {
-                    m_DragonEgg[0].Seal();
-                    EggFallAni();
+                    egg.Hatch();
+                    break;
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Lights the first gauges of the current mode and leaves those already lit alone.
+        /// </summary>
+        private void LightGauges(int count, bool playSound)
+        {
+            Image[] gauges = m_IsFreeSpin ? m_GaugesFree : m_Gauges;
+            for (int i = 0; i < count && i < gauges.Length; ++i)
+            {
+                if (!gauges[i].gameObject.activeInHierarchy)
                 {
-                    m_DragonEgg[0].Seal();
+                    gauges[i].gameObject.SetActive(true);
+                    if (playSound)
+                        Slot20_StereoSoundFXPlayer.Instance.PlayAlterLightSFX(m_IsFreeSpin ? i + 1 : i, -0.3f);
                 }
-                // Only the saved count of the current mode is reset. The other mode keeps its
-                // value for SetMode.
-                m_NormalFillCount = 0;
-            }
-            else
-            {
-                m_DragonEgg[0].gameObject.SetActive(false);
-                if (!bIntro && m_DragonEgg[1].isHatched)
-                {
-                    m_DragonEgg[1].Seal();
-                    m_DragonEgg[2].Seal();
-                    EggFallAni();
-                }
-                else
-                {
-                    m_DragonEgg[1].Seal();
-                    m_DragonEgg[2].Seal();
-                }
-                m_FreeFillCount = 0;
-            }
-            m_FillCount = 0;
-            m_IsHatching = false;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Turns off the lights of both modes. The saved fill counts are not touched.
+        /// </summary>
         private void DisableAllGauge()
         {
             foreach (var g in m_Gauges)
